RandomSpin turns every unit by whatever angle falls out of the range, so the results are always arbitrary angles such as 37.4 degrees. Tiles, panels and boxes that may only sit at quarter turns, or at multiples of 15 or 45 degrees, cannot be randomised with it. Please add a Snap option on the command line, in degrees, that moves every angle to the nearest multiple of that step, on each axis when several are chosen. It should be off by default, leaving today's results alone, and be remembered for the next run in the same session.

Today the drawn value goes straight into the rotation. Make passes v to RhinoMath.ToRadians and hands the result to Transform.Rotation, and MakeN does the same with each v[v0++]. Nothing sits between the draw and the turn, so a unit lands on whatever real number came out of the range. That suits scattered stones, but not square tiles, where only quarter turns keep the edges lined up. Narrowing the range does not help, because a range is continuous and has no way to say "only these few angles".

The natural place to fix this is the angle itself, just before it becomes radians. I want one small method that takes a drawn angle and returns the nearest multiple of the step, or the angle untouched when the step is zero. Both Make and MakeN call it, so the single-axis and the chained cases cannot drift apart. The random draw stays as it is: the same values arrive in v, and only their use changes. That also means switching the step on or off does not by itself alter which numbers the command draws.

I considered putting the step next to Axis in RandomSpinSettings.Current, since that is where HandleMore writes the list choice. That type lives elsewhere, and it may well be saved or read by other code, so a new member there deserves its own decision. A field on the command is enough for now. Rhino keeps one instance of a command for the session, so the field carries the step from one run to the next. The cost is that the step is forgotten when Rhino closes, which matches what is asked.

For the prompt, OptionDouble fits better than a list of fixed steps, because 15, 22.5, 30, 60 and 90 are all reasonable and a list would always miss somebody's number. I bound it from 0 to 180. Zero is the off position, negative steps would mean nothing new, and a step of 360 would only ever produce full turns. Anything useful between 180 and 360 also has a smaller step that reaches the same orientations, as 120 does for 240. The prompt text says that 0 is off, since a bare number gives no hint of it.

AddMore builds a new OptionDouble from the remembered step each time it runs. I expect the base command to register its options again on every pass of its loop, though that still has to be checked. Starting from the stored value makes the option show the right number either way. HandleMore copies CurrentValue back when the chosen index is iSnap. Its present condition tests the result and the axis index together, so I split that into an early return for anything other than GetResult.Option, followed by one branch per index. The axis branch keeps its assignment.

Some values make the effect concrete. With a single axis and v = 50, the present code turns the unit by 50 degrees. With a step of 90, 50 / 90 is about 0.56, which rounds to 1 and gives 90. A draw of 37 gives 0 and a draw of 200 gives 180. With the step at 0, 50 stays 50. In MakeN, v = {10, 20, 30} under "XYZ" currently gives Rz(30)·Ry(20)·Rx(10). With a step of 15 it becomes Rz(30)·Ry(15)·Rx(15), in the same order.

Rounding to the nearest multiple has two consequences that I would rather write down than hide. A snapped angle may fall outside the range by up to half a step: a range of 10 to 50 with a step of 45 can give 0. And the end multiples can be rarer than the inner ones. For 0 to 270 with a step of 90, the angles 0 and 270 each collect only half as many draws as 90 and 180, assuming the draws are even. For 0 to 360 this cancels out, because 0 and 360 are the same orientation.

Clamping to the range, or choosing evenly among the multiples inside it, would avoid the first point. It would need the range limits here and a rule for ranges that contain no multiple at all. With nearest rounding, a range of 10 to 20 and a step of 90 simply leaves every unit where it is, which is predictable and easy to correct by widening the range.

Exact halves need a decision as well. Math.Round by default goes to the even neighbour, so 45 at a step of 90 would go to 0 while 135 would go to 180. I pass MidpointRounding.AwayFromZero, so 45 goes to 90, 135 to 180 and -45 to -90. Ranges that are symmetrical about zero then behave the same on both sides.

A test should pin down that a zero step returns the angle exactly, that 50, 37 and 200 at 90 give 90, 0 and 180, and that 45 and -45 go to 90 and -90. For MakeN it should compare the snapped {10, 20, 30} case against the product written out by hand, so that both the rounding on each axis and the order are held. It is also worth trying by hand that the option appears beside Axis without clashing with a name the base command probably registers itself.

@@ -2,8 +2,10 @@
  * A range command that rotates each unit about its pivot by angles in degrees drawn from the
  * range. The Axis setting selects an entry of RandomSpinSettings.AxisNames. Draws asks
  * RandomCore.Count how many angles that entry needs. Make rotates about a single axis, and MakeN
- * chains one rotation per masked axis. AddMore and HandleMore keep the Axis list option and the
- * shared settings in step.
+ * chains one rotation per masked axis. Both pass their angles through ToStep first, which moves
+ * them to the nearest multiple of the Snap option when one is set. AddMore and HandleMore keep
+ * the Axis list option and the shared settings in step. They also carry the Snap option, which
+ * the command itself remembers until Rhino closes.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 選んだ軸まわりに、範囲から引いた角度 (度数) だけ回す。
+    /// Snap が 0 でなければ、角度をその倍数のうち最も近いものに丸める。
     /// </summary>
     [System.Runtime.InteropServices.Guid("2b0889db-c102-485e-b2d8-30f09df85400")]
     public sealed class RandomSpinCommand : RangeCommand
@@ -46,13 +49,25 @@
         protected override void AddMore(GetOption g)
         {
             iAxis = g.AddOptionList("Axis", RandomSpinSettings.AxisNames, RandomSpinSettings.Current.Axis);
+            // The option is built anew each time, so it always shows the step in use.
+            oSnap = new OptionDouble(snap, 0.0, SnapMax);
+            iSnap = g.AddOptionDouble("Snap", ref oSnap, "Snap angle in degrees (0 = off)");
         }
 
         protected override void HandleMore(GetOption g, GetResult r)
         {
-            if (r == GetResult.Option && g.OptionIndex() == iAxis)
+            if (r != GetResult.Option)
+            {
+                return;
+            }
+            int i = g.OptionIndex();
+            if (i == iAxis)
             {
                 RandomSpinSettings.Current.Axis = g.Option().CurrentListOptionIndex;
+            }
+            else if (i == iSnap)
+            {
+                snap = oSnap.CurrentValue;
             }
         }
 
@@ -61,13 +76,42 @@
         /// </summary>
         private int iAxis = -1;
 
+        /// <summary>
+        /// This stays -1 until AddMore registers the option.
+        /// </summary>
+        private int iSnap = -1;
+
+        // A larger step reaches no orientation that a smaller one does not.
+        private const double SnapMax = 180.0;
+
+        private OptionDouble oSnap;
+
+        /// <summary>
+        /// The step in degrees, kept between runs. 0 leaves the drawn angles as they are.
+        /// </summary>
+        private double snap = 0.0;
+
+        /// <summary>
+        /// Moves an angle in degrees to the nearest multiple of the step. The result can lie
+        /// outside the range by up to half a step.
+        /// </summary>
+        private double ToStep(double v)
+        {
+            if (snap <= 0.0)
+            {
+                return v;
+            }
+            // Halves go away from zero, so 45 and -45 become 90 and -90 with a step of 90.
+            return System.Math.Round(v / snap, System.MidpointRounding.AwayFromZero) * snap;
+        }
+
         private protected override Transform Make(ShuffleCommand.Unit u, Point3d pivot, double v)
         {
             bool[] m = RandomCore.Mask(RandomSpinSettings.AxisNames[RandomSpinSettings.Current.Axis]);
             // The rotation uses the first masked axis in X, Y, Z order, or Z when X and Y are
-            // unmasked. The axis itself comes from RandomCore.Axis for this unit, and degrees
-            // become radians first.
-            return Transform.Rotation(RhinoMath.ToRadians(v), RandomCore.Axis(u, m[0] ? 0 : m[1] ? 1 : 2), pivot);
+            // unmasked. The axis itself comes from RandomCore.Axis for this unit. The angle is
+            // snapped in degrees and only then becomes radians.
+            return Transform.Rotation(RhinoMath.ToRadians(ToStep(v)), RandomCore.Axis(u, m[0] ? 0 : m[1] ? 1 : 2), pivot);
         }
 
         // 選んだ軸を X、Y、Z の順に回す
@@ -81,8 +125,9 @@
                 {
                     // Each new rotation is multiplied on the left, so it is applied after the
                     // earlier ones. For "XYZ" with v = {10, 20, 30}, t = Rz(30)·Ry(20)·Rx(10),
-                    // turning X first and Z last.
-                    t = Transform.Rotation(RhinoMath.ToRadians(v[v0++]), RandomCore.Axis(u, i), pivot) * t;
+                    // turning X first and Z last. Each angle is snapped on its own, so a step of
+                    // 15 makes that Rz(30)·Ry(15)·Rx(15).
+                    t = Transform.Rotation(RhinoMath.ToRadians(ToStep(v[v0++])), RandomCore.Axis(u, i), pivot) * t;
                 }
             }
             return t;
